When a telescopic cylinder is nearly retracted and a piston that cannot shift already reaches past the link, the shiftable pistons after it slide even further out. They should stay collapsed there, so the cylinder sticks out no further than its fixed part requires. Normal extension must look the same.

UpdatePistons walks the segments in order and gives each shiftable piston the smaller of its own length and the distance left to the link. That distance comes from Vector3.Distance, which has no sign. It only means "gap still to cover" while the link is in front of the segment. A non-shiftable piston always takes its full length, so it can end beyond the link. From there the distance grows with the overshoot, and the next shiftable piston spends it along cylinder.forward, which leads away from the link.

Take a link 2 ahead of the axis, a non-shiftable piston of length 3 and then a shiftable one of length 2, all lined up. The first ends at 3. The present code measures 1 back to the link, moves the second piston 1 forward and leaves it at 4, so the overshoot doubles from 1 to 2. With the gap counted only when the link is ahead, the second piston gets 0 and stays at 3. For a gap of 2.5 and three shiftable pistons of length 1, the link is ahead at every step and the result is still 1, 1 and 0.5.

I test the side with a dot product against the segment's forward, and keep the full length of the vector as the gap when the link is ahead. Using the dot product itself as the distance would be shorter, but it would give smaller values wherever a piston's forward is slightly off the line to the link, and so alter poses that work today. Clamping the non-shiftable piston is no option either, since taking its full length is the documented rule.

A link exactly at the segment gives 0 both ways. If rounding puts it a hair behind, the answer is 0 instead of a tiny step, which is harmless. The dumper handler poses its cylinder through UpdateTelescopicCylinder, and its call needs no change. The comment in the loop should state the overshoot case. A test should pin both examples, plus a second shiftable piston after the overshoot, which must also stay at 3.

@@ -45,6 +45,14 @@
             telescopicCylinder.axis.LookAt(telescopicCylinder.link, up);
         }
         
+        private static float GetGapAhead(Transform segment, Transform link)
+        {
+            // A link behind the segment leaves no gap to cover: moving along the segment's
+            // forward would only lead further away from it.
+            var toLink = link.position - segment.position;
+            return Vector3.Dot(toLink, segment.forward) > 0f ? toLink.magnitude : 0f;
+        }
+
         private void UpdatePistons(MachineryDescriptor.TelescopicCylinder telescopicCylinder)
         {
             var link = telescopicCylinder.link;
@@ -55,9 +63,11 @@
                 var piston = telescopicCylinder.pistons[i];
                 // Measured from the previous segment, so each piston takes only the remaining gap:
                 // a gap of 2.5 with three shiftable pistons of length 1 lined up toward the link
-                // gives 1, 1 and 0.5. A non-shiftable piston always takes its full length, and
-                // each next piston is placed along this piston's forward.
-                float distance = Vector3.Distance(cylinder.position, link.position);
+                // gives 1, 1 and 0.5. A non-shiftable piston always takes its full length, even
+                // past the link; shiftable pistons after it then add nothing, so a gap of 2 with
+                // a non-shiftable piston of 3 and a shiftable one of 2 gives 3 and 0. Each next
+                // piston is placed along this piston's forward.
+                float distance = GetGapAhead(cylinder, link);
                 float movableDistance = piston.canShift ? Mathf.Min(distance, piston.length) : piston.length;
                 piston.t.position = cylinder.position + (cylinder.forward * movableDistance);
                 cylinder = piston.t;
